When signing a batch with a PIN, a later document that fails is retried, and some retries renew the certificate connection. If that renewal fails, the next retries go ahead on the connection that was just released, so they are wasted, and the same connection is released again later. A cancellation raised while signing a later document is also treated as an ordinary failure and retried.

Retries should only sign over an open connection when a PIN is given. A released connection must not be used or released again. A cancellation should end the batch at once and return the documents signed so far. Retry count and longest total wait stay as they are.

The weak spot is the retry loop in SignDocumentsXades. When a later document fails, the loop makes up to five more attempts, and the releaseContextAfterAttempt table says that the attempts with index 1 and 4 first release the context and acquire a new one. That works as long as the acquisition succeeds. The trouble starts when GetContext throws between the release and the assignment.

In that case the assignment to context never happens. The local variable still points at the object that ReleaseContext has just released, and the catch block records the exception and lets the loop go on. Nothing remembers that the connection is gone. The attempts with index 2 and 3 have false in the table, so they go directly to signing with a context that has already been released. A signing call probably cannot succeed in that state without the PIN connection, so these are lost attempts.

A concrete case makes it clear. Take three documents and a PIN, where the first is signed and the second fails. Index 0 waits 2 seconds and fails. Index 1 waits 2 seconds, releases, waits 2 more, and GetContext throws because the card reader is briefly unavailable. Under the present lines index 2 signs on the released context at 8 seconds, index 3 does the same at 10, and only index 4 gets a fresh connection, with its signing call starting at 16 seconds. If the reader recovers just after index 1, that recovery goes unnoticed for two whole attempts.

With the new logic index 2 sees that a PIN was given but no context is open. It acquires one before signing, waits the usual 2 seconds, and calls the signing method at 10 seconds on a live connection. If that acquisition fails too, index 3 tries once more, and index 4 follows its scheduled renewal as before. No attempt reaches the signing call without a context when a PIN exists.

The same stale reference causes repeated releases. If the renewals at index 1 and index 4 both fail in GetContext, the present lines call ReleaseContext on the same object at index 1, again at index 4, and a third time in the finally block. Whether DigitalSignatureContext tolerates that has to be checked, but this class should not depend on it. An exception from the last release, thrown in the finally block, would also replace the real signing error.

I solve that at the point of release. ReleaseContext takes the context by reference, copies it to a local, sets the caller's variable to null and only then calls the release. Clearing first matters, because a release that throws halfway leaves a context I cannot trust either. The price is that a failed release is not repeated in the finally block. I accept that, since using or releasing a half-closed connection again is the very behaviour I want to get rid of.

A smaller alternative would be to set context to null inline, between the release and the acquisition. It would cover the failed acquisition but not a throwing release, and each place that releases would have to remember the rule. Another option would be to put true at every index of the table. That would drop a working connection before each retry and lengthen the waits, although the table deliberately tries the existing connection first at index 0, 2 and 3.

A null context already has a meaning here: no PIN was given. So a null check alone is not enough to decide that a connection is missing. The new condition also requires a non-empty pinCode, the same test that GetContext makes. Without a PIN the unscheduled acquisition never runs, and the scheduled renewals at index 1 and 4 behave as they do now, with a release that does nothing, two pauses, and a null coming back from GetContext.

The second defect is about cancellation. SignDocumentsXades has a catch for CancelException that stops the batch and keeps what is already signed. The exception-capturing SignXadesDocument overload, however, catches every Exception, so a CancelException raised during signing comes back as a null document like any other failure. Whether the signing library or the context raises it in practice still has to be checked, but the retry path gets it wrong if either does.

Suppose two documents are signed and the signing call for the third raises CancelException. Today the loop starts its five retries. If one of them succeeds, the cancellation is simply ignored. If all five are cancelled as well, the caller waits up to 18 seconds before the last exception is rethrown and finally reaches the catch that handles it. With the new lines the overload rethrows CancelException at once, the outer catch takes it, and the two signed documents are returned with no waiting at all.

The retry loop needs the same treatment, because its own catch for Exception would otherwise swallow a cancellation raised by an attempt or a renewal. I rethrow CancelException there before the general handler. The first acquisition, which happens before the try, is a different matter: a cancellation there propagates to the caller today, and I leave that alone.

I move the loop into a private method of its own. It sits deep inside the foreach, and one more branch there would make the context's state harder to follow. The context goes in by reference, so that the finally block in SignDocumentsXades always holds the connection that is open at that moment, or null. The exception comes back as an out parameter, so the code that rethrows the last cause keeps working unchanged.

The waits deserve a check because I add a pause after an unscheduled acquisition. The longest run today is 18 seconds: five pauses of 2 seconds plus two renewals of 4 each. An unscheduled acquisition adds 2 seconds, but it happens only after an earlier renewal failed. If that renewal failed in GetContext, its own closing pause was skipped, and if the release itself threw, both pauses were. At most one such acquisition succeeds between the two scheduled renewals, so the total still cannot exceed 18 seconds. The attempt count, the table and the existing trace texts are kept, with one new trace line for the extra acquisition.

A test should pin three things, although it would need some way to substitute the context and the signing call. After a failed renewal at index 1, the attempt at index 2 must acquire before it signs. Each context must be released at most once, including when both renewals fail or the release throws. And a CancelException from signing a later document must return the earlier documents without any retry. A run without a PIN is worth adding too, to show that the null context there still leads directly to the signing call at index 0, 2 and 3.

@@ -4,7 +4,8 @@
  * or through the Windows selection dialog. SignDocumentsXades opens one signature context for the
  * whole batch when a PIN is given. It signs each document in order through the exception-capturing
  * SignXadesDocument overload, and when a later document fails it retries with pauses and context
- * renewal. The context is released in a finally block, and progress is reported at the start, once
+ * renewal. A renewal that fails is repeated before the next signing attempt, and a cancellation is
+ * never retried. The context is released in a finally block, and progress is reported at the start, once
  * per document and at the end through ProgressReportHelper.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns the signed documents in input order. On CancelException the loop stops and the
-        /// documents signed so far are returned. Any other failure propagates after the context is
+        /// documents signed so far are returned, also when the signing of a document or a context
+        /// renewal is what raises it. Any other failure propagates after the context is
         /// released, and in that case no end-of-work report is sent. xmlDocuments must be non-null
         /// because its Count is read first.
         /// </summary>
@@ -80,48 +82,7 @@
                             // Retries run only when an earlier document in this batch already
                             // succeeded, which shows the context once worked; a failure on the
                             // very first document goes straight to the throw below.
-                            int maxAttempts = 5;
-                            // Indexes 1 and 4 are true, so the context is released and acquired
-                            // again before the second and fifth retry. Each retry first waits 2 s,
-                            // and each renewal adds 2 s before and after GetContext, so if all
-                            // five fail the waits total 5 × 2 + 2 × 4 = 18 s for this one
-                            // document.
-                            bool[] releaseContextAfterAttempt = new[] { false, true, false, false, true }; // musi mieć co najmniej maxAttempts elementów
-
-                            Trace.WriteLine("Podpis - próbuję ponownie " + maxAttempts.ToString() + " razy...");
-                            // ponawiaj próbę podpisania dokumentu
-                            for (int attempt = 0; signedDoc == null && attempt < maxAttempts; attempt++)
-                            {
-                                Trace.WriteLine("Podpis - próba nr " + attempt.ToString() + "...");
-
-                                System.Threading.Thread.Sleep(2000);
-                                // Also catches failures of ReleaseContext or GetContext during
-                                // renewal, so the loop records that exception and moves on to the
-                                // next attempt instead of aborting.
-                                try
-                                {
-                                    if (releaseContextAfterAttempt[attempt])
-                                    {
-                                        Trace.WriteLine("Pzrerywam połączenie z certyfikatem po próbie nr " + attempt.ToString() + "...");
-                                        ReleaseContext(context);
-                                        System.Threading.Thread.Sleep(2000);
-                                        context = GetContext(certificate, pinCode);
-                                        System.Threading.Thread.Sleep(2000);
-                                    }
-
-                                    signedDoc = SignXadesDocument(xmlDocument, certificate, context, out exception);
-
-                                    if (signedDoc == null && exception != null)
-                                    {
-                                        Trace.WriteLine("Podpis - próba nr " + attempt.ToString() + " nieudana, wyjątek: " + exception.ToString());
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Trace.WriteLine("Podpis - nieudane połączenie z certyfikatem, wyjątek: " + e.ToString());
-                                    exception = e;
-                                }
-                            }
+                            signedDoc = RetrySignXadesDocument(xmlDocument, certificate, pinCode, ref context, out exception);
                         }
                     }
 
@@ -153,8 +114,8 @@
             finally
             {
                 // Runs on success, cancellation and error alike. ReleaseContext ignores the null
-                // context used when no PIN was given.
-                ReleaseContext(context);
+                // context used when no PIN was given or left behind by a failed renewal.
+                ReleaseContext(ref context);
             }
 
             ProgressReportHelper.ReportEndWork(repoter);
@@ -162,8 +123,74 @@
         }
 
         /// <summary>
+        /// Repeats a failed signing up to five times. Returns null when every attempt failed, with
+        /// the last failure in exception. The context is passed by reference, so the caller always
+        /// holds the one that is open now, or null when a renewal could not open another.
+        /// </summary>
+        private XmlDocument RetrySignXadesDocument(XmlDocument xmlDocument, X509Certificate2 certificate, string pinCode,
+            ref eDeklaracje.Model.DigitalSignatureContext context, out Exception exception)
+        {
+            int maxAttempts = 5;
+            // Indexes 1 and 4 are true, so the context is released and acquired again before the
+            // second and fifth retry. Each retry first waits 2 s and each renewal adds 2 s before
+            // and after GetContext, so the waits total at most 5 × 2 + 2 × 4 = 18 s per document.
+            bool[] releaseContextAfterAttempt = new[] { false, true, false, false, true }; // musi mieć co najmniej maxAttempts elementów
+
+            XmlDocument signedDoc = null;
+            exception = null;
+
+            Trace.WriteLine("Podpis - próbuję ponownie " + maxAttempts.ToString() + " razy...");
+            // ponawiaj próbę podpisania dokumentu
+            for (int attempt = 0; signedDoc == null && attempt < maxAttempts; attempt++)
+            {
+                Trace.WriteLine("Podpis - próba nr " + attempt.ToString() + "...");
+
+                System.Threading.Thread.Sleep(2000);
+                // Also catches failures of ReleaseContext or GetContext during renewal, so the loop
+                // records that exception and moves on to the next attempt instead of aborting.
+                try
+                {
+                    if (releaseContextAfterAttempt[attempt])
+                    {
+                        Trace.WriteLine("Pzrerywam połączenie z certyfikatem po próbie nr " + attempt.ToString() + "...");
+                        ReleaseContext(ref context);
+                        System.Threading.Thread.Sleep(2000);
+                        context = GetContext(certificate, pinCode);
+                        System.Threading.Thread.Sleep(2000);
+                    }
+                    else if (context == null && !string.IsNullOrEmpty(pinCode))
+                    {
+                        // An earlier renewal failed, so there is no open context to sign with.
+                        Trace.WriteLine("Podpis - brak połączenia z certyfikatem, łączę ponownie przed próbą nr " + attempt.ToString() + "...");
+                        context = GetContext(certificate, pinCode);
+                        System.Threading.Thread.Sleep(2000);
+                    }
+
+                    signedDoc = SignXadesDocument(xmlDocument, certificate, context, out exception);
+
+                    if (signedDoc == null && exception != null)
+                    {
+                        Trace.WriteLine("Podpis - próba nr " + attempt.ToString() + " nieudana, wyjątek: " + exception.ToString());
+                    }
+                }
+                catch (CancelException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Podpis - nieudane połączenie z certyfikatem, wyjątek: " + e.ToString());
+                    exception = e;
+                }
+            }
+
+            return signedDoc;
+        }
+
+        /// <summary>
         /// Turns a throwing sign call into a null result plus an out exception, so the loop above
-        /// can choose between retrying and throwing.
+        /// can choose between retrying and throwing. CancelException is not captured, because a
+        /// cancellation must end the batch instead of being retried.
         /// </summary>
         private XmlDocument SignXadesDocument(XmlDocument xmlDocument, X509Certificate2 certificate, eDeklaracje.Model.DigitalSignatureContext context, out Exception exception)
         {
@@ -173,6 +200,10 @@
                 exception = null;
                 return result;
             }
+            catch (CancelException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 exception = e;
@@ -197,11 +228,18 @@
             return result;
         }
 
-        private void ReleaseContext(eDeklaracje.Model.DigitalSignatureContext context)
-        {
-            if (context != null)
-            {
-                context.ReleaseContext();
+        /// <summary>
+        /// Clears the caller's reference before releasing, so that the same context is never used
+        /// or released again, even when the release itself throws.
+        /// </summary>
+        private void ReleaseContext(ref eDeklaracje.Model.DigitalSignatureContext context)
+        {
+            eDeklaracje.Model.DigitalSignatureContext released = context;
+            context = null;
+
+            if (released != null)
+            {
+                released.ReleaseContext();
             }
         }
 
